The scripted stroke played when the eyeshadow or lipstick tool hovers its zone is hard-wired to exactly four waypoints, each taking 0.4 seconds. A zone prefab with fewer than four waypoint children throws partway through setting up the stroke and leaves the tool disabled. A zone with more than four has its extra points ignored. Artists should be able to give a zone as many waypoints as the shape needs and have the stroke follow all of them in order. The time per leg should also be adjustable from the inspector, with today's pace as the default.

Both hover handlers, OnHoverEyeshadowZone and OnHoverMouthZone, first switch the trigger and dragging off. They then build a DOTween sequence with four hand-written Append calls, each moving tool.drager.dragTarget to tf.GetChild(0) through tf.GetChild(3) of the hovered collider's transform over 0.4f. After that they play the sequence, raise the block layer and, on completion, subscribe the back handler, send the tool home and re-enable it. The comment above the eyeshadow version even states the contract: the zone needs at least four children, and four legs of 0.4 s make a 1.6 s stroke.

That contract is the weakness. The waypoints are scene data, children of a collider, yet their number is fixed in code. The two handlers also hold the same four lines twice, so any change to how the stroke is drawn has to be made in both places and kept in step.

Take a zone with three children. Today the fourth Append calls tf.GetChild(3), which Unity rejects as out of bounds, and the handler stops right there. At that point tool.enabled is already false and SetDragEnable(false) has run, but seq.Play, BlockLayer.Show and the OnComplete that restores the tool have not been reached. The tool is left frozen. Under the new code the same zone gives three legs, 1.2 s at the default, and the normal completion path runs. A zone with six children today strokes only the first four in 1.6 s and ignores the last two. With the change it visits all six in 2.4 s. A zone with exactly four children behaves as it does now: the same points in the same order, 0.4 s each.

I plan a small private helper at the end of the class that takes the CollisionTriggerTool, creates the sequence and loops over tf.childCount, appending one DOMove per child in sibling order. It returns the sequence unplayed. Both hover handlers then call it in place of their four Append lines. Playing, showing the block layer and wiring OnComplete stay in the callers, because those parts differ between them: the back handler is OnEyeShadowToolBack in one and OnLipstickToolBack in the other. I also considered keeping the four lines and only guarding against short zones. That would fix the crash but still ignore extra waypoints and keep the duplication, so looping over the children is the better fit.

For the timing I am adding a public float strokeLegDuration with a default of 0.4f next to the other serialized fields. Unity shows it in the inspector, and existing scenes and the Levels setup that builds the view with Thing<MakeupViewController> get the old pace without any change. Adding a serialized field renames nothing, so MakeupPageManager's calls to Init and LoadSourceTexture are unaffected. One field serves both strokes. The two handlers have always shared one speed, and splitting it would add an option nobody has asked for.

A zone with no children at all produces an empty sequence. DOTween probably completes an empty sequence at once, so the tool would just tween home and the popup would open. That still has to be checked, but it is no worse than today, where such a zone throws on GetChild(0) and freezes the tool. A zero or negative strokeLegDuration is a misconfiguration I am not guarding. A zero value simply makes the moves instant.

The comment above the eyeshadow stroke has to be rewritten, since "needs at least four children" and the fixed 1.6 s stop being true. The lipstick comment says it follows "the same four-waypoint stroke". It should now just say it follows the same waypoint stroke. The helper gets a short comment saying it builds but does not play the sequence and that a childless zone gives an empty one.

A test should pin down that, for a zone with n children, the sequence's duration equals n times strokeLegDuration and the drag target ends at the last child's position. It should cover n equal to 3, 4 and 6. It should also check that with the default value a four-child zone still takes 1.6 s, and that the tool is re-enabled after a three-child stroke.

@@ -25,6 +25,9 @@
     public SpriteRenderer   blusher;
     public Transform        lipContainer;
 
+    // Seconds spent on each leg of the scripted eyeshadow and lipstick strokes.
+    public float            strokeLegDuration = 0.4f;
+
 
     public void Init()
     {
@@ -224,16 +227,9 @@
         tool.enabled = false;
         tool.SetDragEnable(false);
 
-        Sequence seq = DOTween.Sequence();
-
-        // The hovered zone needs at least four children as waypoints; four legs of 0.4 s make a
-        // 1.6 s stroke.
-        Transform tf = tool.currentCollider.transform;
-        
-        seq.Append(tool.drager.dragTarget.DOMove(tf.GetChild(0).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(tf.GetChild(1).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(tf.GetChild(2).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(tf.GetChild(3).position, 0.4f));
+        // The stroke visits every child of the hovered zone in sibling order, spending
+        // strokeLegDuration on each leg; four children at the default 0.4 s make a 1.6 s stroke.
+        Sequence seq = BuildZoneStroke(tool);
 
         seq.Play();
         // The block layer stays up through the stroke and the return tween, and is removed in
@@ -396,19 +392,12 @@
 
     public void OnHoverMouthZone(CollisionTriggerTool tool)
     {
-        // Follows the same four-waypoint stroke as OnHoverEyeshadowZone, but hands off to the
+        // Follows the same waypoint stroke as OnHoverEyeshadowZone, but hands off to the
         // lipstick popup.
         tool.SetDragEnable(false);
         tool.enabled = false;
 
-        Sequence seq = DOTween.Sequence();
-
-        Transform tf = tool.currentCollider.transform;
-
-        seq.Append(tool.drager.dragTarget.DOMove(tf.GetChild(0).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(tf.GetChild(1).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(tf.GetChild(2).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(tf.GetChild(3).position, 0.4f));
+        Sequence seq = BuildZoneStroke(tool);
 
         seq.Play();
         BlockLayer.Show("BlockLayer2", true, false);
@@ -500,4 +489,20 @@
 
     #endregion
 
+    // Builds, but does not play, a sequence that moves the tool's drag target through each child
+    // of the hovered zone in turn. A zone without children gives an empty sequence.
+    Sequence BuildZoneStroke(CollisionTriggerTool tool)
+    {
+        Sequence seq = DOTween.Sequence();
+
+        Transform tf = tool.currentCollider.transform;
+
+        for (int i = 0; i < tf.childCount; i++)
+        {
+            seq.Append(tool.drager.dragTarget.DOMove(tf.GetChild(i).position, strokeLegDuration));
+        }
+
+        return seq;
+    }
+
 }
